When a path lookup on GameObjectFinder fails, the caller gets null and nothing else. A mistyped name, a finder whose Update was never called, an object destroyed since the last Update and a missing component all look the same, and the usual sign of trouble is a NullReferenceException somewhere later.

Failed lookups, both the plain and the typed Find, should put a warning in the Unity console that gives the path asked for and the most specific reason that can be worked out. Return values must stay as they are, and successful lookups must stay silent.

Find compares the requested path with each stored path, returns the first match, and otherwise falls through to a bare null. The typed Find passes that null on, and when the object does exist it returns whatever GetComponent gives, which may also be null. At least four different mistakes therefore collapse into one value, and the place where the program finally breaks is usually some distance from the place where the wrong string was written.

The information needed to tell them apart is already at hand. The list holds the full path of every object seen by the last Update, so a failed lookup can be compared against it to see how far the path was right. The one thing the list cannot tell me is whether Update ever ran: an empty list may mean a fresh finder or a scene that yielded nothing. The header says Update must run before Find, yet nothing notices when that rule is broken. A small flag, set just before Update returns, settles it.

I considered throwing an exception, since a missing path is often a bug. But null is the present result, and some callers probably probe for optional objects and test for it. Throwing would break them. A warning through Debug.LogWarning keeps every return value and still puts the cause in the console at the moment it happens. I prefer a warning to an error for the same reason: a miss is suspicious, not always wrong. The cost is that code which deliberately probes, especially every frame, will now write to the console, and that is why the task states the warning openly.

The reason should come from the most certain cause to the least. First, if Update has not run, nothing else is worth saying. Next, a path that is null, empty or made only of slashes gets a short message of its own. Then I look for a stored path that equals the request once outer slashes are trimmed and case is ignored, because a leading slash or a wrong capital is an easy slip when comparison is exact. Only after that do I report which step of the path fails.

For that last part I walk upward from the end of the path, cutting at each slash, until a prefix is found in the list. The deepest prefix that exists is the useful one, because the name right after it is the first one that does not resolve. Take a snapshot with Root, Root/Mid and Root/Mid/Leaf. Find("Root/Mid/Laef") returns null today with no output. With the new code the first cut gives Root/Mid, which is stored, so the warning says that 'Root/Mid' had no child named 'Laef' at the last Update. For "Root/Md/Leaf" the first cut gives Root/Md, which is absent, the next gives Root, and the message names 'Md' rather than 'Leaf'.

With the same snapshot, Find("/root/mid") also returns null today. The trimmed text is "root/mid", it matches Root/Mid when case is ignored, and the warning asks whether 'Root/Mid' was meant. I keep this strictly as a hint. Returning the near match would loosen the comparison and could hand back a different object from the one intended, so the result remains null.

If no prefix matches at all, the message names the first segment as a root that was not there. It also mentions that inactive roots are skipped, since that is probably the most puzzling version of this failure: the object is plainly in the hierarchy but the finder does not know it. That wording relies on how Update collects roots, so it should be checked against the collecting loop. Both this message and the child message suggest running Update again, because the list ignores scene changes made after it was filled.

A destroyed object is a separate case, because its path does match. Find hands back the stored reference, which Unity treats as equal to null, so to the caller it looks like a miss although the path is correct. I leave the returned reference alone and add a warning that the object has been destroyed since the last Update. Skipping on to a later object with the same path would be a change of result, and that is not what is wanted here.

The typed Find must not report the same failure twice. When Find gives null it has already warned, so the early return there stays quiet. Only when the object is alive and GetComponent comes back empty does the typed version speak, naming the path and the type. It passes the object as the log context, so that clicking the message in the editor points at it. Since Find stops at the first match, a same-named sibling may hold the component and never be examined, so when several stored paths are equal the message gives their number and says that only the first is looked at.

All the extra work sits on the failing branches. A successful plain lookup gains one null comparison on the match and a successful typed one gains one on the component, with no string building in either. On a miss the list is scanned once for the near match and once per slash, which is acceptable for something meant to be fixed. Object names that contain a slash themselves can make the blamed segment imprecise, but they do not affect whether the lookup succeeds, because the exact comparison still comes first.

Tests should pin the returned values together with the warnings: null plus a message for a finder without Update, for a wrong leaf, for a wrong middle segment, for wrong case and for a leading slash. A destroyed object and a missing component each need a case, the latter also with two siblings of the same name. One test should confirm that a typed lookup on an unknown path warns exactly once, and another that successful lookups log nothing.

@@ -2,7 +2,8 @@
  * Snapshots the scene hierarchy into a list that pairs each GameObject with its slash-separated
  * path from the root, so lookups are plain string comparisons. Update must run before Find, and
  * the list ignores later scene changes until Update runs again. FindAll builds its own fresh
- * snapshot.
+ * snapshot. A Find that comes up empty still gives null, and logs a warning with the most likely
+ * reason.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 /// </summary>
 public class GameObjectFinder {
 	List<Info> _infors = new List<Info>();
+	// Tells a finder that was never updated from one whose scene had nothing to collect.
+	bool _updated;
 
 	public GameObjectFinder Update(){
 		_infors.Clear();
@@ -32,6 +35,7 @@
 			}
 		}
 
+		_updated = true;
 		return this;
 	}
 
@@ -42,9 +46,15 @@
 		// Returns the first match; same-named siblings share a path, so only the earliest stored
 		// one can be reached.
 		foreach(Info e in _infors){
-			if(e.path == path)
+			if(e.path == path){
+				// A destroyed object compares equal to null, so the caller would take it for a miss.
+				if(e.gameObject == null)
+					Debug.LogWarning("GameObjectFinder found '" + path +
+						"', but the object has been destroyed since the last Update.");
 				return e.gameObject;
+			}
 		}
+		Debug.LogWarning("GameObjectFinder could not find '" + path + "': " + DescribeMiss(path));
 		return null;
 	}
 	/// <summary>
@@ -54,7 +64,20 @@
 		GameObject go = Find(path);
 		if(go == null)
 			return null;
-		return go.GetComponent<T>();
+		T c = go.GetComponent<T>();
+		if(c == null){
+			int count = 0;
+			foreach(Info e in _infors){
+				if(e.path == path)
+					count++;
+			}
+			string message = "GameObjectFinder found '" + path + "', but it has no " +
+				typeof(T).Name + " component.";
+			if(count > 1)
+				message += " " + count + " objects share this path and only the first is looked at.";
+			Debug.LogWarning(message, go);
+		}
+		return c;
 	}
 
 	/// <summary>
@@ -70,6 +93,38 @@
 			}
 		}
 		return _list.ToArray();
+	}
+
+	/// <summary>
+	/// パスが見つからなかった理由を文章で返します。
+	/// </summary>
+	private string DescribeMiss(string path){
+		if(!_updated)
+			return "Update has not run on this finder yet.";
+
+		string trimmed = path == null ? "" : path.Trim('/');
+		if(trimmed == "")
+			return "the path is empty.";
+
+		foreach(Info e in _infors){
+			if(string.Equals(e.path, trimmed, System.StringComparison.OrdinalIgnoreCase))
+				return "did you mean '" + e.path + "'? Case and slashes must match exactly.";
+		}
+
+		// Cuts the path at each slash from the end, so the deepest known ancestor is reported
+		// together with the first name below it that does not resolve.
+		for(int cut = trimmed.LastIndexOf('/'); cut > 0; cut = trimmed.LastIndexOf('/', cut - 1)){
+			string parent = trimmed.Substring(0, cut);
+			foreach(Info e in _infors){
+				if(e.path == parent){
+					string child = trimmed.Substring(cut + 1).Split('/')[0];
+					return "at the last Update '" + parent + "' had no child named '" + child +
+						"'. Run Update again if it was added later.";
+				}
+			}
+		}
+		return "at the last Update there was no active root named '" + trimmed.Split('/')[0] +
+			"'. Inactive roots are skipped; run Update again if it was added or activated later.";
 	}
 
 	/// <summary>
